Pasting several shapes at once loses their layout. When the grid has a current cell, every pasted shape lands at the same spot, so a group of pictures or charts ends up as a pile that has to be pulled apart by hand. Without a current cell, a third shape can land exactly on the second. A pasted group should keep the arrangement it was copied with: its top-left corner goes to the current cell, or the whole group is shifted by the usual 10 when there is no cell. Pasting a single shape should behave as it does today.

SetPosition receives the current cell's rectangle, the cloned object and the index of the copied shape, but the branch for a grid with a current cell never uses the index. It computes top and left from the cell rectangle, the scroll offsets and the fixed shifts of 20 and 26, and nothing in that sum differs between the shapes of one paste. As long as the current cell stays put during the loop, all of them get the same corner.

The branch without a current cell does try to keep the layout, but its arithmetic only holds for two shapes, and not quite even then. The first shape goes 10 beyond the selected shape at its index. A later shape, when something is selected, is placed at the first selected shape's position plus the gap between itself and its immediate predecessor. That gap is not accumulated, so from the third shape on the result is too close to the start, and the offset of 10 is missing as well.

Concrete numbers make this plain. Take a cell at X=100, Y=60 with no scrolling, and two copied shapes at Top 30, Left 100 and Top 80, Left 250. Today both get top 40 and left 74. With the group's corner anchored on the cell, the first still gets 40 and 74, while the second gets top 90 and left 224, which is the same 50 down and 150 across that separates them in the source.

Without a current cell, take three copied shapes at Top 30, 80 and 130 that are still selected. Today they paste at 40, 80 and 80: the second sits level with its own original and the third is level with the second. Measuring each shape from the first copied one and adding the 10 to all gives 40, 90 and 140. If nothing is selected, the reference becomes the first copied shape itself, so each shape lands 10 from where it was copied, which is what the present code already does in that case.

For the cell case I anchor on the smallest Top and Left over CopiedShapes and not on the first entry. The selection order need not run from top left, and anchoring on the first entry could push other shapes above or to the left of the cell, possibly off the sheet. Every offset from the minimum is zero or more, so the group always extends down and right. The consequence is that the first copied shape itself no longer necessarily sits at the cell; it does so only if it is both topmost and leftmost.

For the other case I keep the first selected shape as the reference, because a single copied shape is placed from it today and that result has to stay. After a paste the new selection is probably the pasted group in the same order, so repeated pastes would step along by 10 each time. Here an offset can be negative when an unrelated shape near the edge is selected. The present formula takes an absolute value, which mirrors a shape to a positive position; I clamp at zero instead, so it stays at the edge where it was heading.

I considered recording the offsets when the shapes are copied, which would freeze the layout at that moment. But Paste clones from CopiedShapes when it runs, and the branch without a cell already reads positions from that list at paste time, so reading them there keeps one source of truth and needs no second list kept in step. One thing still has to be checked: the copied Top and Left are added to coordinates handed to GraphicCellHelper, and under a zoomed grid those two may not use the same scale.

A test should pin down a single shape in both branches with unchanged results, two shapes at a cell with the second one topmost, and three shapes without a cell, asserting that the pairwise differences equal those of the copied shapes. A cut group pasted with nothing selected deserves a case too. The comment in Paste about gaps between neighbouring shapes and the summary on SetPosition both describe the old rule, so they have to be reworded with it.

@@ -149,8 +149,8 @@
                 // Cloning into the active grid at paste time gives a new object on every paste,
                 // leaving the copied entry untouched for later pastes.
                 var graphicObject = spreadsheet.GraphicCopyPaste.CopiedShapes.Find(c => c.Name == copiedShape.Name).Clone(spreadsheet.ActiveGrid);
-                // The position in CopiedShapes lets SetPosition keep the gaps between neighbouring
-                // copied shapes.
+                // The position in CopiedShapes tells SetPosition which copied shape this is, so the
+                // pasted group keeps its arrangement.
                 int index = CopiedShapes.IndexOf(copiedShape);
                 SetPosition(currentCellRect, graphicObject, index);
                 graphicObject.Shape.Name = SetShapeName(graphicObject.Shape);
@@ -259,44 +259,39 @@
         }
 
         /// <summary>
-        /// With a current cell, the shape goes to that cell's position in sheet coordinates: scroll
-        /// offsets are added, and it is shifted up 20 and left 26 pixels. Without one, it is offset
-        /// by 10 from the selected shape at the same index, or from the copied shape when nothing
-        /// is selected (as after a cut). Otherwise it is placed from the first selected shape by
-        /// the gap between neighbouring copied shapes.
+        /// Places one shape of the copied group so that the group keeps its arrangement. With a
+        /// current cell, the group's top-left corner goes to that cell's position in sheet
+        /// coordinates: scroll offsets are added, and it is shifted up 20 and left 26 pixels.
+        /// Without one, the group is offset by 10 from the first selected shape, or from where it
+        /// was copied when nothing is selected (as after a cut).
         /// </summary>
         private void SetPosition(Rectangle currentCellRect, GraphicObject graphicObject, int index)
         {
             int scrolloffsetX = (int)spreadsheet.ActiveGrid.VisualContainer.HorizontalOffset;
             int scrolloffsetY = (int)spreadsheet.ActiveGrid.VisualContainer.VerticalOffset;
             var shapes = spreadsheet.ActiveGrid.GraphicModel.SelectedShapes;
+            var copied = CopiedShapes[index].Shape;
 
             if (spreadsheet.ActiveGrid.CurrentCell.HasCurrentCell)
             {
-                // Example: a cell at X=100, Y=60 with no scrolling gives top 40 and left 74 in
-                // sheet coordinates.
-                var top = currentCellRect.Y + scrolloffsetY - 20;
-                var left = currentCellRect.X + scrolloffsetX - 26;
+                // Example: a cell at X=100, Y=60 with no scrolling puts the group's corner at top
+                // 40 and left 74 in sheet coordinates; a shape copied 50 below the topmost one
+                // then gets top 90.
+                var groupTop = CopiedShapes.Min(c => c.Shape.Top);
+                var groupLeft = CopiedShapes.Min(c => c.Shape.Left);
+                var top = currentCellRect.Y + scrolloffsetY - 20 + (copied.Top - groupTop);
+                var left = currentCellRect.X + scrolloffsetX - 26 + (copied.Left - groupLeft);
                 GraphicCellHelper.SetShapeTop(spreadsheet.ActiveGrid, graphicObject.Shape, top);
                 GraphicCellHelper.SetShapeLeft(spreadsheet.ActiveGrid, graphicObject.Shape, left);
             }
             else
             {
-                // Used for a single copied shape, for the first shape, or when nothing is
-                // selected; each such shape is offset by 10 from a reference shape.
-                if (CopiedShapes.Count <= 1 || index - 1 < 0 || shapes.Count == 0)
-                {
-                    ShapeImpl source = index < shapes.Count ? shapes[index] : CopiedShapes[index].Shape;
-                    graphicObject.Shape.Top = source.Top + 10;
-                    graphicObject.Shape.Left = source.Left + 10;
-                }
-                else
-                {
-                    // Example: the first selected shape has Top 50, and copied shapes 0 and 1 have
-                    // Top 30 and 80, so shape 1 gets |50 + (80 - 30)| = 100.
-                    graphicObject.Shape.Top = Math.Abs(shapes[0].Top + (CopiedShapes[index].Shape.Top - CopiedShapes[index - 1].Shape.Top));
-                    graphicObject.Shape.Left = Math.Abs(shapes[0].Left + (CopiedShapes[index].Shape.Left - CopiedShapes[index - 1].Shape.Left));
-                }
+                // Every shape is measured from the first copied one. Example: copied shapes at Top
+                // 30, 80 and 130 with the first selected shape at Top 30 get Top 40, 90 and 140.
+                ShapeImpl first = CopiedShapes[0].Shape;
+                ShapeImpl source = shapes.Count > 0 ? shapes[0] : first;
+                graphicObject.Shape.Top = Math.Max(0, source.Top + 10 + (copied.Top - first.Top));
+                graphicObject.Shape.Left = Math.Max(0, source.Left + 10 + (copied.Left - first.Left));
             }
         }
         #endregion
